Several of the job tests check their behaviour at exactly one sample point, so they can pass for the wrong reason. The stat buffs are only checked at 5 stacks, and the zero-stack body alone cannot show that scaling is linear. Polymorph respawn is only tried from one spawn point. The volume fade only ever fades both channels together, and reads one channel at each sample. The array helpers only see a single non-empty append. Each behaviour should be exercised across a few inputs, so a wrong rate, a swapped channel or a dropped coordinate gets caught.

The stat test builds three bodies with StackedBody: one with five stacks of every plus buff, one with five stacks of every minus buff, and one with no buffs. It compares rounded stat arrays against literal values. Five stacks is one point on what the comments describe as a per-stack rate. A rule like "add 1 to attack speed once any stack is present", or "multiply by stack count and then cap", could still produce 11 at five stacks. The zero-stack body only shows the base of 10. Nothing between the two ends is looked at.

I want the test to become a theory over stack counts 0, 1, 3 and 5. The expected values should be computed from the rates the comments already state: 0.2 per stack for attack speed, damage and move speed, 0.5 for armor and 2.6 for regen on the plus side, and −0.1, −0.5 and −2.3 on the minus side. A small helper builds the expected five values as 10 plus stacks times rate, each rounded to 4 places. A second helper reads the body's five stats in the same order with the same rounding that the existing asserts apply inline. At 5 stacks the computed values are exactly the old literals: 11, 11, 11, 12.5 and 23 for plus, and 9.5, 9.5, 9.5, 7.5 and −1.5 for minus. So the case the test always covered is still asserted, just no longer spelled out by hand. At 1 stack the plus body must read 10.2, 10.2, 10.2, 10.5 and 12.6. At 3 stacks the minus body must read 9.7, 9.7, 9.7, 8.5 and 3.1. The exact, unrounded check on the unbuffed body stays as it is.

I considered keeping literal arrays per case through InlineData with float arrays. That makes each row long and repeats the rates four times. Computing from the rates keeps the rates in one comment and one call per side. Rounding both sides to 4 places means float error in 10 + 3 × −2.3f, which is 3.1000004, cannot make the assert flaky.

The polymorph helper hard-codes the spawn at (2, 7, 3), and the test checks that the respawned body stands at (2, 0, 3). One spawn point cannot tell "keeps x and z, drops to height 0" from "always respawns at a fixed spot that happens to be (2, 0, 3)". It also cannot catch x and z being swapped or taken from somewhere else. I want the helper to take the spawn position as a parameter. The test becomes a theory over (2, 7, 3), (−4, 12.5, 8) and (5, 0, −6), and the expected foot position is built from the row's x and z with height 0.

The first row is the current case, so nothing is lost. The second row uses a negative x, a fractional height and a different z, so a swapped or ignored coordinate shows. The third starts on the ground already. It checks that a body spawned at height 0 is still replaced after the 0.5 s buffDuration, and that it keeps its position. The permanent half of the test uses the same spawn, so every row also confirms that a permanent polymorph keeps the first body regardless of where it spawned.

Vector3 cannot be an attribute argument, so the rows pass three floats and the test builds the vector once. The foot position is compared with Assert.Equal, which uses Equals rather than Unity's approximate ==. That is fine because x and z should pass through untouched and 0 is exact. The tick counts are unchanged: 48 ticks, then 3, then 30, then 200. The helper's doc comment has to say the body spawns at the given position instead of at height 7.

The fade test sets both fadeMSX and fadeSFX to true. At each sample it reads only one channel, or two at the first sample. At 1 s it reads both. At 2.5 s it reads only SFX, and at 3.5 s only MSX. A controller that fades whichever channel is flagged, but writes the result to the wrong key, passes. So does one that ignores the flags and always fades both. The flags that let a caller fade just the music or just the effects are never tested with different values.

I want a theory over the flag pairs (true, true), (true, false) and (false, true), with a helper that checks both channels at every sample. A faded channel must be at the expected level. A channel left alone must be at 100. The levels follow from the existing comment. Fading from 100 toward 50 over the 2 s fade-out gives 75 at 1 s. It holds at 50 at 2.5 s, and it is halfway back between the 3 s and 4 s fade-in points at 3.5 s, which is 75 again. So for (true, false) at 2.5 s, MSX must read 50 and SFX 100. For (false, true) the reverse holds. The (true, true) row keeps every check the old test made and adds the ones it skipped, the MSX value at 2.5 s and the SFX value at 3.5 s.

The old test resets ActualMSX and ActualSFX to 100 because the slider test may have run first. For an unfaded channel, though, the assert reads the stored sound value, not the Actual property. That value was probably left at 42.5 or 37.5 by the slider test, and it may not be rewritten when the property is set. Asserting 100 for a channel the controller never touches would then depend on test order. So the reset also writes 100 into AkSoundEngine.rtpcValues for Volume_MSX and Volume_SFX. Other tests only read that dictionary at points where they write to it first, and the load-time snapshot is a separate copy, so this reset disturbs nothing.

The destroy check after the last sample stays. It asserts both channels are 100 with no tick in between. With one channel faded, that still proves the faded one snaps back from 75 at once and the other stays where it was. The existing comment about returning to 100 at once remains accurate for every row.

The array helper test appends {3, 4} to {1, 2}. It also checks that a delegate built from an empty list returns its input. It never appends to an empty array, never appends an empty list with the by-ref form, and never calls a delegate built from a non-empty list. I want to cover those three cases.

Appending {5} to an empty array must give {5}. That catches a helper that assumes the old array has items, for example one that copies from index 1. Appending an empty list to {1, 2, 3, 4} must leave it as {1, 2, 3, 4}. A delegate built from {3} must turn {1, 2} into {1, 2, 3}. Called again on {7}, the same delegate must give {7, 3}. The reuse check matters because the delegate is probably kept and called many times. If it appended into a shared buffer, or captured its first input, the second call would show it.

None of these changes loosen an existing assertion. Each old sample point is one of the new rows, with the same expected values, and every row must pass for the test to pass. The test names stay the same, so anything filtering by name still finds them. The doc comments that described fixed inputs, the spawn height and the fade setup, are updated to match the parameters, and the stat comments still give the 5-stack numbers as the worked example.

@@ -118,20 +118,36 @@
         return body;
     }
 
-    [Fact]
-    public void StatBuffsScaleWithStacks()
-    {
-        CharacterBody plus = StackedBody(5, Buffs.GenericASPlus, Buffs.GenericDamagePlus, Buffs.GenericMSPlus, Buffs.GenericArmorPlus, Buffs.GenericRegenPlus);
-        CharacterBody minus = StackedBody(5, Buffs.GenericASMinus, Buffs.GenericDamageMinus, Buffs.GenericMSMinus, Buffs.GenericArmorMinus, Buffs.GenericRegenMinus);
+    /// <summary>
+    /// The five stats in the order the asserts compare them, rounded to 4 places to absorb float
+    /// error.
+    /// </summary>
+    static IEnumerable<float> Stats(CharacterBody body) => new[] { body.attackSpeed, body.damage, body.moveSpeed, body.armor, body.regen }.Select(v => MathF.Round(v, 4));
+
+    /// <summary>
+    /// What the five stats should be after the given stacks from the base of 10: attack speed,
+    /// damage and move speed share one rate per stack, armor and regen have their own.
+    /// </summary>
+    static IEnumerable<float> Scaled(int stacks, float rate, float armorRate, float regenRate) => new[] { rate, rate, rate, armorRate, regenRate }.Select(r => MathF.Round(10f + stacks * r, 4));
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void StatBuffsScaleWithStacks(int stacks)
+    {
+        CharacterBody plus = StackedBody(stacks, Buffs.GenericASPlus, Buffs.GenericDamagePlus, Buffs.GenericMSPlus, Buffs.GenericArmorPlus, Buffs.GenericRegenPlus);
+        CharacterBody minus = StackedBody(stacks, Buffs.GenericASMinus, Buffs.GenericDamageMinus, Buffs.GenericMSMinus, Buffs.GenericArmorMinus, Buffs.GenericRegenMinus);
         CharacterBody none = StackedBody(0);
 
-        // From the base of 10 over 5 stacks: attack speed, damage and move speed gain 0.2 per
-        // stack, armor 0.5 and regen 2.6, giving 10 + 5 × 2.6 = 23. Rounding to 4 places absorbs
-        // float error.
-        Assert.Equal(new[] { 11f, 11f, 11f, 12.5f, 23f }, new[] { plus.attackSpeed, plus.damage, plus.moveSpeed, plus.armor, plus.regen }.Select(v => MathF.Round(v, 4)));
+        // From the base of 10: attack speed, damage and move speed gain 0.2 per stack, armor 0.5
+        // and regen 2.6, so 5 stacks give 11, 11, 11, 12.5 and 10 + 5 × 2.6 = 23, and 1 stack
+        // gives 10.2, 10.2, 10.2, 10.5 and 12.6. Every stack count must land on the same line.
+        Assert.Equal(Scaled(stacks, 0.2f, 0.5f, 2.6f), Stats(plus));
         // Minus buffs take 0.1 per stack from attack speed, damage and move speed, 0.5 from armor
-        // and 2.3 from regen, so regen goes below zero: 10 − 11.5 = −1.5.
-        Assert.Equal(new[] { 9.5f, 9.5f, 9.5f, 7.5f, -1.5f }, new[] { minus.attackSpeed, minus.damage, minus.moveSpeed, minus.armor, minus.regen }.Select(v => MathF.Round(v, 4)));
+        // and 2.3 from regen, so at 5 stacks regen goes below zero: 10 − 11.5 = −1.5.
+        Assert.Equal(Scaled(stacks, -0.1f, -0.5f, -2.3f), Stats(minus));
         Assert.Equal(new[] { 10f, 10f, 10f, 10f, 10f }, new[] { none.attackSpeed, none.damage, none.moveSpeed, none.armor, none.regen });
     }
 
@@ -169,12 +185,12 @@
     }
 
     /// <summary>
-    /// The body spawns at height 7, and buffDuration is 0.5 s.
-    /// </summary>
-    static CharacterMaster Polymorph(bool permanent, out CharacterBody body, out PolymorphBuffComponent component)
+    /// The body spawns at the given position, and buffDuration is 0.5 s.
+    /// </summary>
+    static CharacterMaster Polymorph(bool permanent, Vector3 position, out CharacterBody body, out PolymorphBuffComponent component)
     {
         CharacterMaster master = new GameObject("Master").AddComponent<CharacterMaster>();
-        body = master.Respawn(new Vector3(2f, 7f, 3f), Quaternion.identity);
+        body = master.Respawn(position, Quaternion.identity);
         component = master.gameObject.AddComponent<PolymorphBuffComponent>();
         component.master = master;
         component.permanent = permanent;
@@ -182,10 +198,14 @@
         return master;
     }
 
-    [Fact]
-    public void PolymorphAfterASecondThenRespawnOnTheGround()
-    {
-        CharacterMaster master = Polymorph(false, out CharacterBody body, out PolymorphBuffComponent component);
+    [Theory]
+    [InlineData(2f, 7f, 3f)]
+    [InlineData(-4f, 12.5f, 8f)]
+    [InlineData(5f, 0f, -6f)]
+    public void PolymorphAfterASecondThenRespawnOnTheGround(float x, float y, float z)
+    {
+        Vector3 spawn = new Vector3(x, y, z);
+        CharacterMaster master = Polymorph(false, spawn, out CharacterBody body, out PolymorphBuffComponent component);
         // 48 ticks is 0.96 s, just short of the one-second delay; after 51 ticks (1.02 s) the buff
         // is on.
         Loader.Tick(48);
@@ -198,10 +218,12 @@
         // 30 more ticks (0.6 s) pass the 0.5 s duration. The master then has a new body at the
         // same x and z but at height 0.
         Loader.Tick(30);
+        // Whatever height it spawned at, the new body keeps the spawn's x and z, including a spawn
+        // that was already on the ground.
         Assert.NotSame(body, master.GetBody());
-        Assert.Equal(new Vector3(2f, 0f, 3f), master.GetBody().footPosition);
-
-        master = Polymorph(true, out body, out _);
+        Assert.Equal(new Vector3(x, 0f, z), master.GetBody().footPosition);
+
+        master = Polymorph(true, spawn, out body, out _);
         // With permanent set, 4 s later the first body is still polymorphed and still the master's
         // body.
         Loader.Tick(200);
@@ -234,27 +256,42 @@
         Assert.Equal(new[] { 37.5f, 37.5f }, new[] { AkSoundEngine.rtpcValues["Volume_Global_SFX"], AkSoundEngine.rtpcValues["Volume_Limit_SFX"] });
     }
 
-    [Fact]
-    public void VolumeFadesOutAndBackAndRestoresOnDestroy()
+    /// <summary>
+    /// A channel that fades must be at the given volume; one that doesn't must still be at 100.
+    /// </summary>
+    static void AssertVolumes(bool fadeMSX, bool fadeSFX, float faded)
+    {
+        Assert.Equal(fadeMSX ? faded : 100f, AkSoundEngine.rtpcValues["Volume_MSX"], 0.01f);
+        Assert.Equal(fadeSFX ? faded : 100f, AkSoundEngine.rtpcValues["Volume_SFX"], 0.01f);
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void VolumeFadesOutAndBackAndRestoresOnDestroy(bool fadeMSX, bool fadeSFX)
     {
         // Reset first, because the slider test may have left other volumes and test order isn't
-        // fixed.
+        // fixed. The sound values are reset too, so a channel that doesn't fade can be checked
+        // against 100.
         VolumeController.ActualMSX = VolumeController.ActualSFX = 100f;
+        AkSoundEngine.rtpcValues["Volume_MSX"] = AkSoundEngine.rtpcValues["Volume_SFX"] = 100f;
         VolumeController fade = new GameObject("Fade").AddComponent<VolumeController>();
-        fade.fadeMSX = fade.fadeSFX = true;
+        fade.fadeMSX = fadeMSX;
+        fade.fadeSFX = fadeSFX;
         fade.percentageToFadeTo = 0.5f;
         fade.fadeOutEndTime = 2f;
         fade.fadeInStartTime = 3f;
         fade.fadeInEndTime = 4f;
         // 1 s into a fade from 100 to 50 that ends at 2 s gives 75. After 2.5 s the volume holds
-        // at 50. At 3.5 s it is halfway back between 3 s and 4 s, so 75 again.
+        // at 50. At 3.5 s it is halfway back between 3 s and 4 s, so 75 again. Both channels are
+        // read at every step, so a fade on the wrong channel shows.
         Loader.Tick(50);
-        Assert.Equal(75f, AkSoundEngine.rtpcValues["Volume_SFX"], 0.01f);
-        Assert.Equal(75f, AkSoundEngine.rtpcValues["Volume_MSX"], 0.01f);
+        AssertVolumes(fadeMSX, fadeSFX, 75f);
         Loader.Tick(75);
-        Assert.Equal(50f, AkSoundEngine.rtpcValues["Volume_SFX"], 0.01f);
+        AssertVolumes(fadeMSX, fadeSFX, 50f);
         Loader.Tick(50);
-        Assert.Equal(75f, AkSoundEngine.rtpcValues["Volume_MSX"], 0.01f);
+        AssertVolumes(fadeMSX, fadeSFX, 75f);
         // Checked with no tick in between, so the volumes return to 100 at once when the component
         // is destroyed.
         UnityEngine.Object.Destroy(fade);
@@ -341,7 +378,19 @@
         int[] array = { 1, 2 };
         ArrayHelper.Append(ref array, new List<int> { 3, 4 });
         Assert.Equal(new[] { 1, 2, 3, 4 }, array);
+        // Appending to an empty array gives just the list, and an empty list leaves the array as
+        // it was.
+        int[] empty = { };
+        ArrayHelper.Append(ref empty, new List<int> { 5 });
+        Assert.Equal(new[] { 5 }, empty);
+        ArrayHelper.Append(ref array, new List<int>());
+        Assert.Equal(new[] { 1, 2, 3, 4 }, array);
         // An empty list gives a delegate that returns the input items unchanged.
         Assert.Equal(new[] { 1, 2 }, ArrayHelper.AppendDel(new List<int>())(new[] { 1, 2 }));
+        // A non-empty list gives one that adds the list after the input, and the same delegate
+        // gives the right result when called again on other input.
+        var appendThree = ArrayHelper.AppendDel(new List<int> { 3 });
+        Assert.Equal(new[] { 1, 2, 3 }, appendThree(new[] { 1, 2 }));
+        Assert.Equal(new[] { 7, 3 }, appendThree(new[] { 7 }));
     }
 }
